The long-range radar pins every object at 750 units or more to the rim of its panel and draws it exactly like a contact sitting right at the edge of range. A ship at 800 units and a station at 5000 units look identical, so the player cannot tell which rim contacts are about to come into range and which are far away. Out-of-range blips should stay on the rim but be drawn progressively fainter the further beyond range they are. They should never vanish completely. Blips inside range should look exactly as they do now.

Today `Process` transforms each radar owner's position into camera space and skips anything closer than 200 units. It then takes the horizontal length of the X/Z pair as `p`. If `p` is at least `MaxRange` (750), it sets `p` to 1; otherwise it divides by `MaxRange`. The blip is drawn at `center + pos * p * halfSize`, and its colour is copied straight from `rm.Color`. The clamp puts every far object on the rim, which is what the comment describes. But the clamp discards all information about how far beyond the rim the object really is. Nothing else in the blip reflects it either: colour, texture and size are the same as for an in-range blip.

The radar already shows more than one thing per blip: the up/down tick shows elevation. Distance beyond range is the one quantity it throws away. Fading the blip's colour with the overshoot is the least intrusive way to show it. It does not move the blip off the rim, where it would overlap the panel border. It adds no panels to the pair layout, which the hiding loop depends on. It leaves in-range blips untouched.

I considered simply raising `MaxRange` or switching to a logarithmic scale. Either would change where every in-range blip is drawn. The comment that 375 units gives 0.5 would become false, and players used to the current scale would be misled. A flag-only approach, dimming every clamped blip by a fixed amount, distinguishes "beyond range" from "at range" but still lumps 800 and 5000 together. A linear fade over a fixed band past `MaxRange`, with a floor, covers both needs and costs only two constants.

I plan two new constants next to `MaxRange`. `FadeRange` (750) is the band beyond `MaxRange` over which the blip fades. `MinFadeAlpha` (0.3) is the floor, so distant objects never disappear from the long-range display entirely. Inside the existing `p >= MaxRange` branch I compute a `fade` factor before `p` is overwritten with 1: `1 - (p - MaxRange) / FadeRange * (1 - MinFadeAlpha)`, clamped to `[MinFadeAlpha, 1]` with `MathHelper.Clamp`. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports. `fade` starts at 1 outside the branch, so the in-range path is unchanged.

When the blip colour is assigned, I multiply `rm.Color` by `fade`, but only when `fade` is below 1. At exactly 1 the original colour is assigned as before, so no rounding can creep into in-range colours. XNA's colour-by-float multiply scales all four channels, alpha included. With the framework's default premultiplied-alpha blending, which the GUI probably uses, that gives a proper fade rather than a darker opaque blip.

Two worked examples, both with `p` as the horizontal distance. An object at 900 units currently lands on the rim at full `rm.Color`. With the change it still lands on the rim, and `fade` is 1 - (150 / 750) * 0.7 = 1 - 0.14 = 0.86, a slightly faded blip. An object at 1500 units currently also sits on the rim at full colour. With the change `fade` is 1 - 1 * 0.7 = 0.3, the floor. Anything further, say 3000 units, computes below 0.3 and is clamped back to 0.3. An object at exactly 750 units takes the branch but gets `fade` 1, so it looks as it does today.

Edge cases: `p` here is the X/Z length, not the 3D distance used for the 200-unit cut-off. An object high above but horizontally close is therefore neither clamped nor faded, which matches how it is positioned. The up/down tick panel never has its colour set and keeps whatever default it has, so it stays at its present brightness. That keeps the elevation hint readable even for faded blips, and I leave it as is. Panel reuse is unaffected because the colour is reassigned every frame for every active blip. A blip that moves back inside range therefore regains full colour on the next frame. The class summary and the distance comment both need to mention the fade so they stay accurate.

A test should place a radar module at several horizontal distances, for example 500, 750, 900, 1500 and 3000. It should then check the blip panel's colour: unchanged at 500 and 750, scaled by 0.86 at 900, and scaled by 0.3 at 1500 and 3000. The blip position should sit on the rim in all four clamped cases.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Long-range radar: plots objects from ShortRangeRadarScene.List that are at least 200 units
     /// from the camera. Each blip gets a tick when the object's angle above or below the view
-    /// direction exceeds 0.2 radians.
+    /// direction exceeds 0.2 radians. Objects beyond MaxRange stay pinned to the rim and are drawn
+    /// fainter the further out they are, down to MinFadeAlpha at MaxRange + FadeRange.
     /// </summary>
     class LongRangeRadarScene : Scene
     {
@@ -19,6 +20,12 @@
         List<Gui.Panel> shipPanels = new List<Gui.Panel>(24);
 
         const float MaxRange = 750;
+
+        // Distance beyond MaxRange over which rim blips fade from full colour to MinFadeAlpha.
+        const float FadeRange = 750;
+
+        // Faintest a rim blip gets, so far objects never vanish from the radar entirely.
+        const float MinFadeAlpha = 0.3f;
         Gui.Panel mainPanel = null;
 
         /// <summary>
@@ -82,10 +89,14 @@
                 Vector2 yaw = new Vector2((float)Math.Atan2(local.Y, -local.Z), 0);
 
                 // Distance is scaled to the panel radius and clamped. 375 units gives 0.5, and 750
-                // or more sits on the edge.
+                // or more sits on the edge. Beyond 750 the blip also fades with the extra distance:
+                // 900 gives 0.86 of its colour, 1500 or more gives MinFadeAlpha.
                 float p = pos.Length();
+                float fade = 1;
                 if (p >= MaxRange)
                 {
+                    fade = 1 - (p - MaxRange) / FadeRange * (1 - MinFadeAlpha);
+                    fade = MathHelper.Clamp(fade, MinFadeAlpha, 1);
                     p = 1;
                 }
                 else
@@ -140,7 +151,11 @@
                 shipPanels[n + 1].position = pp;
                 shipPanels[n + 1].position.X -= shipPanels[n + 1].size.X * 0.5f;
                 shipPanels[n + 1].texture = rm.Texture;
-                shipPanels[n + 1].color = rm.Color;
+                // Only rim blips past MaxRange are faded; in-range blips keep the exact module colour.
+                if (fade < 1)
+                    shipPanels[n + 1].color = rm.Color * fade;
+                else
+                    shipPanels[n + 1].color = rm.Color;
                 shipPanels[n + 1].active = true;
 
                 n += 2;
